A big boss covers a 2x2 block, but the tile rules misjudge that block when asked about a tile it might stand on. In the last column the block wraps to the start of the next rows, and in the bottom row it runs off the board, so the boss is credited with attacks, and knocks creatures away, from tiles it cannot occupy. Enemies underneath the block also count as attackable. Only the part of the block on the board should count, and neither attack targets nor attack directions should come from covered tiles. Where creatures may move must stay the same.

The root of this is GetStandTiles. For the two big boss types it returns standTileId, the tile to its right, and the two tiles one row further on, using plain addition on row-major ids. Nothing there asks whether the id one further is still in the same row, or whether the next row exists. For any other creature it returns just the tile itself, and that part is fine.

Take a board six tiles wide with 36 tiles. A boss placed on tile 5 is in the last column, and the present arithmetic gives it 5, 6, 11 and 12. Tiles 6 and 12 are in column 0, at the far left. If it has an arrow to the right and an enemy stands on 7, the attack list steps right from 6, lands on 7, and the direction check agrees, because 7 really does lie to the right of 6. The boss is credited with a target on the opposite side of the board.

The bottom row goes wrong more quietly. A boss on tile 30 gets 30, 31, 36 and 37, and the last two do not exist. VerifySkillTargetTileId rejects targets that are off the board, but it does not test the tile the step starts from. With an arrow to the top right, the step from 37 should reach 32, which is a real tile up and to the right of a place where nothing can stand. An enemy there is reported, although the two real tiles have that arrow pointing at 25 and 26.

IsMoveableTile already knows about this danger. It checks for the last column and for the end of the board before it trusts the block. That protects movement and nothing else. The attack list and both direction lookups that take a standTileId use the block as it comes, and as far as I know the collection of creatures knocked away by a landing boss draws on the same helper.

I could copy that edge check into each user of the block, but then each would need its own answer for a block that only partly fits, and the next user would forget it again. It is better that GetStandTiles never hands out a tile the creature cannot cover. With the new loop, tile 5 gives 5 and 11, tile 30 gives 30 and 31, and the corner tile 35 gives only itself. Inside the board the order stays top left, top right, bottom left, bottom right, so lists built from it keep their order.

I considered returning nothing at all when the block does not fit. That would be stricter, but a landing boss would then knock nobody away near the edge, not even from the tile it was aimed at. Keeping the part on the board is the smaller change in behaviour and matches what a player sees there.

A negative standTileId needs a decision, because the remainder of a negative number is negative in C# and a column test alone would let a boss at -1 claim tile 0. I require standTileId to be at least zero before any tile of the block counts, so an unplaced boss covers nothing. Single-tile creatures keep getting exactly the id they pass in, whatever it is, since the problem is about the block.

Trimming the block breaks the present test in IsMoveableTile if I leave it alone. That test only looks at the edges when the array holds more than one tile, and the corner now yields exactly one, so a boss could be allowed onto the corner. The check therefore has to become a comparison with the full number of tiles the creature needs. For that I want the side length in one place, which is what GetStandSize gives: 2 for the big bosses and 1 for everyone else.

The movement answer is the same as before. The old condition refuses a boss when the anchor is in the last column or when the bottom right tile would be at or past the tile count. In both cases the trimmed block has fewer than four tiles, and in every other case it has all four. A single-tile creature always has its one tile and is never refused by this check.

The second fault concerns enemies underneath the block. Suppose the boss is considered on tile 14, so it would cover 14, 15, 20 and 21, and an enemy currently stands on 14. If the boss has an arrow to the left, stepping left from 15 gives 14, the direction is valid, and the enemy is listed. With only an arrow to the right it is not listed, since none of those steps ends on 14. So an enemy under the boss counts as a target depending on an arrow that points across the boss's own body. A single-tile creature never has this, because no step from its tile leads back to it.

The rules elsewhere say such an enemy is not there when the boss attacks: a boss moves only onto a free block, and a landing boss knocks away whoever stands on it. So in the attack list I skip a step that ends on one of the creature's own stand tiles. An enemy big boss that is only partly underneath is still listed through its tiles outside the block, which seems right, because those can really be reached.

The direction lookups that take a standTileId have to agree with the list, or a caller could get a direction for something that is not a target. FindDirectionAtTile drops the covered tiles from the target's tiles and then asks FindDirection as today. When nothing is left the result should be Start, the value already used for no contact. I leave the two lookups based on the attacker's actual tileIndexArray alone. The skill code asks one of them about a big boss and a list of tiles without the arrow check, and it may depend on directions between covered tiles, so that is not mine to alter here.

On the calling side, the AI checks IsMoveableTile and also counts attackable targets for a tile; if it does the first before the second, its choices do not shift, because a refused or occupied block never gets that far. The combat code asks for attackable tiles at a stand tile for a big boss. I still have to check whether it does so before or after the knock-away, since a creature under the block no longer appears in that answer.

A test should use the six by six board and pin down these cases: tile 5 with a right arrow and an enemy on 7 gives no target, tile 30 with a top right arrow and an enemy on 32 gives none, and tile 14 with a left arrow gives none for an enemy on 14 but still finds one on 13. It should also check that landing on 5 knocks away a creature on 11 but not one on 6 or 12, and that a boss may not move to 5, 30 or 35 but may move to 14 when its block is free. One single-tile creature in the last column belongs there too, to show that its results are the same as before.

@@ -56,14 +56,46 @@
 		return AttackDir.Start;
 	}
 
+	/// <summary>
+	/// The side length, in tiles, of the square block the creature needs.
+	/// </summary>
+	static int GetStandSize(CreatureGameData creature)
+	{
+		if (creature.creatureType == CreatureType.BigBossNPC || creature.creatureType == CreatureType.BigBossCombineNPC)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// The tiles the creature covers when it stands on standTileId. A big boss covers the 2x2
+	/// block with standTileId at its top left; the part of the block past the row end or past
+	/// the last row is left out.
+	/// </summary>
 	static int[] GetStandTiles(int standTileId, CreatureGameData creature)
 	{
-		if (creature.creatureType == CreatureType.BigBossNPC || creature.creatureType == CreatureType.BigBossCombineNPC)
-		{
-			int x = GameHandler.data.tileXCount;
-			return new int[] { standTileId, standTileId + 1, standTileId + x, standTileId + x + 1 };
-		}
-		return new int[] { standTileId };
+		int size = GetStandSize(creature);
+		if (size == 1)
+		{
+			return new int[] { standTileId };
+		}
+
+		int x = GameHandler.data.tileXCount;
+		List<int> standTiles = new List<int>();
+		for (int rowStep = 0; rowStep < size; ++rowStep)
+		{
+			for (int columnStep = 0; columnStep < size; ++columnStep)
+			{
+				int tileId = standTileId + rowStep * x + columnStep;
+				bool isInRow = Column(standTileId) + columnStep < x;
+				if (standTileId >= 0 && isInRow && tileId < GameHandler.data.GetTileCount())
+				{
+					standTiles.Add(tileId);
+				}
+			}
+		}
+		return standTiles.ToArray();
 	}
 
 	/// <summary>
@@ -90,6 +122,24 @@
 		return AttackDir.Start;
 	}
 
+	/// <summary>
+	/// The direction in which the attacker has arrows for one of the target tiles when it stands
+	/// on standTileId. Target tiles the attacker itself would cover there do not count.
+	/// </summary>
+	static AttackDir FindDirectionAtTile(int standTileId, int[] targetTiles, CreatureGameData attacker)
+	{
+		int[] standTiles = GetStandTiles(standTileId, attacker);
+		List<int> uncoveredTiles = new List<int>();
+		foreach (int targetTile in targetTiles)
+		{
+			if (System.Array.IndexOf(standTiles, targetTile) < 0)
+			{
+				uncoveredTiles.Add(targetTile);
+			}
+		}
+		return FindDirection(standTiles, uncoveredTiles.ToArray(), attacker, true);
+	}
+
 	public static AttackDir GetAttackDirection(CreatureActivatior attacker, CreatureActivatior target, bool isCheckArrow = true)
 	{
 		return FindDirection(attacker.GetCreatureGameData().tileIndexArray, target.GetCreatureGameData().tileIndexArray, attacker.GetCreatureGameData(), isCheckArrow);
@@ -103,13 +153,13 @@
 	/// <summary>The attacker as if it stood on standTileId.</summary>
 	public static AttackDir GetAttackDirection(int standTileId, CreatureGameData attacker, CreatureActivatior target)
 	{
-		return FindDirection(GetStandTiles(standTileId, attacker), target.GetCreatureGameData().tileIndexArray, attacker, true);
+		return FindDirectionAtTile(standTileId, target.GetCreatureGameData().tileIndexArray, attacker);
 	}
 
 	/// <summary>The attacker as if it stood on standTileId.</summary>
 	public static AttackDir GetAttackDirection(int standTileId, int targetTileId, CreatureGameData attacker)
 	{
-		return FindDirection(GetStandTiles(standTileId, attacker), new int[] { targetTileId }, attacker, true);
+		return FindDirectionAtTile(standTileId, new int[] { targetTileId }, attacker);
 	}
 
 	/// <summary>
@@ -129,13 +179,15 @@
 	}
 
 	/// <summary>
-	/// The tiles of living enemies the creature's arrows point at from standTileId.
+	/// The tiles of living enemies the creature's arrows point at from standTileId. Tiles the
+	/// creature itself would cover there are not among them.
 	/// </summary>
 	public static List<Tile> GetAttackableTileListAtTile(int standTileId, CreatureActivatior creature)
 	{
 		List<Tile> tiles = new List<Tile>();
 		CreatureGameData data = creature.GetCreatureGameData();
-		foreach (int from in GetStandTiles(standTileId, data))
+		int[] standTiles = GetStandTiles(standTileId, data);
+		foreach (int from in standTiles)
 		{
 			for (AttackDir dir = AttackDir.TopLeft; dir < AttackDir.End; ++dir)
 			{
@@ -144,7 +196,7 @@
 					continue;
 				}
 				int tileId = GameHandler.skillFunc.GetTileIdByAttackDir(dir, from, GameHandler.data.tileXCount);
-				if (false == VerifySkillTargetTileId(dir, from, tileId))
+				if (false == VerifySkillTargetTileId(dir, from, tileId) || System.Array.IndexOf(standTiles, tileId) >= 0)
 				{
 					continue;
 				}
@@ -161,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// The creatures standing on the 2x2 block a big boss lands on are knocked away.
+	/// The creatures standing on the 2x2 block a big boss lands on are knocked away; at the edge
+	/// of the board only the part of the block that is on the board counts.
 	/// </summary>
 	public static void GetKnockbackTargetByJump(CreatureActivatior bigBoss, int tileId, ref List<CreatureActivatior> knockbackTargets)
 	{
@@ -186,8 +239,10 @@
 			return false;
 		}
 
+		// GetStandTiles leaves out what is off the board, so a block that does not fit comes back short.
+		int size = GetStandSize(creature.GetCreatureGameData());
 		int[] standTiles = GetStandTiles(tile._tileId, creature.GetCreatureGameData());
-		if (standTiles.Length > 1 && (Column(tile._tileId) == GameHandler.data.tileXCount - 1 || tile._tileId + GameHandler.data.tileXCount + 1 >= GameHandler.data.GetTileCount()))
+		if (standTiles.Length < size * size)
 		{
 			return false;
 		}
